When an action unregisters a recipient while a message is being delivered, that recipient can still receive the message afterwards. The same happens when another thread unregisters it during delivery. A page that has already let go of its registration can therefore be called back after it believes it is finished, and may touch state it has torn down.

Once a registration has been removed, a delivery already under way should not start its action any more. Actions may still register and unregister freely during delivery. Recipients that stay registered must keep getting each message as before, in the same order.

Send works in two steps. Under the lock it collects the registrations that match the type and token into targets, and then it walks that private list outside the lock and calls ExecuteWithObject on each entry. The copy is there for a good reason: an action may register or unregister while the message goes out, and the shared list is not being enumerated at that moment.

The copy is also the cause of the problem. Unregister only takes entries out of registrations. Nothing tells the copy that one of its entries is no longer wanted, and the delivery loop asks no question before it runs a target. Whatever matched at the start of Send is executed, however much has been unregistered since.

Take two recipients, A and B, both registered for bool under "shareComplate", with A first. Send(true, "shareComplate") puts both in targets. Suppose A's action unregisters B. Under the present lines B leaves registrations, yet the loop moves on to the second target and B's action still runs with true. With the new lines, Unregister sets IsRemoved on B's registration before it drops it, the loop reads that flag when B's turn comes, and only A's action runs.

A second case needs only one recipient. If it is registered twice for the same type and token, and its action unregisters itself as a one-time handler would, the present loop runs the action twice, because both entries were copied before the first call. Unregister takes out duplicates together, so afterwards both are marked and the second is passed over. The action runs once, which is what a handler that says it is finished should expect.

This matters because pages in this program register themselves as recipients and view models send to them, with the pages unregistering the same type and token later, probably when the user leaves the page. A callback after that point is likely to touch a page that is no longer on display. Asking each page to keep its own finished flag would repeat the same check everywhere, while the messenger already knows the answer.

I considered holding the lock for the whole delivery, which would keep other threads from unregistering midway. It would not help when an action unregisters on the sending thread, since the lock is re-entrant, and it would make every other thread wait for slow actions. Another option is to ask whether registrations still contains the target before each call. That gives the right answer too, but it searches the list from the start for every target. A flag on the registration says the same thing directly and costs one read.

The flag is shared between threads, so I want it under the same lock as the list and not under a second rule of its own. Unregister sets it while holding the lock, and Send takes the lock briefly to read it, then releases it before running the action. A removal that finishes before that read is always seen. To reach the flag, targets has to hold Registration<T> instead of the interface, which is no loss because the matching code has already made that cast.

A small window remains, and I do not intend to close it. Another thread can unregister just after Send has read the flag and just before the action starts, or while the action is running. Closing that would mean making Unregister wait for running actions, which invites deadlock as soon as an action depends on the unregistering thread. I would rather state in the summary of Unregister that an action whose turn has already come is neither stopped nor waited for.

Unregister itself becomes a plain loop that runs backwards over the list, in place of RemoveAll. Marking entries inside the RemoveAll predicate would also work, but a predicate with a side effect is easy to misread. The comparisons stay as they are: recipient by reference, token by Equals, every match removed. Going from the end means RemoveAt never shifts an entry that is still to be examined, and the remaining registrations keep their order. One consequence deserves notice: if a recipient is unregistered and registered again before its turn, the old entry stays marked and the new one is not in targets, so it waits for the next message, like any other registration made during delivery.

The comments that promise delivery to every matching action need the same qualification. Tests should pin down an earlier action that unregisters a later recipient, a duplicate registration whose action unregisters itself, and a recipient that re-registers during delivery and receives only the following message. I would also keep a case where nothing is unregistered, checking that all actions run once each in registration order before Send returns, and one where an action unregisters under a different token and the pending recipient is still called.

@@ -1,8 +1,9 @@
 /*
  * Keeps one shared list of typed registrations, guarded by a lock on the list itself. Register
  * appends; Send collects the registrations whose generic type is exactly T and whose token Equals
- * the given one, then runs them outside the lock; Unregister removes by type, recipient and token.
- * Delivery is synchronous, so Send returns only after every matching action has run.
+ * the given one, then runs them outside the lock, passing over any unregistered in the meantime;
+ * Unregister removes by type, recipient and token, and marks what it removes. Delivery is
+ * synchronous, so Send returns only after every matching action has run or been passed over.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// In-app messages: a message of type T sent under a token reaches, at once and on the
-    /// sender's thread, every action registered for that type and token.
+    /// sender's thread, every action registered for that type and token. An action that is
+    /// unregistered before its turn comes is left out.
     /// </summary>
     public class Messenger
     {
@@ -38,7 +40,7 @@
 
         public void Send<T>(T message, object token)
         {
-            List<IExecuteWithObject> targets = new List<IExecuteWithObject>();
+            List<Registration<T>> targets = new List<Registration<T>>();
             lock (registrations)
             {
                 foreach (IExecuteWithObject item in registrations)
@@ -48,27 +50,46 @@
                     // message; static Equals lets a null token match only registrations made with
                     // a null token.
                     if (registration != null && Equals(registration.Token, token))
-                        targets.Add(item);
+                        targets.Add(registration);
                 }
             }
             // Copied first, so an action may register or unregister while the message goes out.
-            foreach (IExecuteWithObject target in targets)
+            // One registered meanwhile waits for the next message; one unregistered meanwhile, by
+            // an earlier action or on another thread, is passed over.
+            foreach (Registration<T> target in targets)
             {
-                target.ExecuteWithObject(message);
+                bool removed;
+                lock (registrations)
+                {
+                    removed = target.IsRemoved;
+                }
+                // The action itself runs outside the lock, so a slow one holds up no other thread.
+                if (!removed)
+                    target.ExecuteWithObject(message);
             }
         }
 
+        /// <summary>
+        /// Removes the recipient's registrations for type T and the token. A Send under way no
+        /// longer starts their actions; an action whose turn has already come, on this thread or
+        /// another, is neither stopped nor waited for.
+        /// </summary>
         public void Unregister<T>(object recipient, object token)
         {
             lock (registrations)
             {
-                registrations.RemoveAll(item =>
+                // From the end, so that RemoveAt shifts no entry still to be examined.
+                for (int index = registrations.Count - 1; index >= 0; index--)
                 {
-                    Registration<T> registration = item as Registration<T>;
+                    Registration<T> registration = registrations[index] as Registration<T>;
                     // The recipient is compared by reference and the token by Equals, and every
                     // match is removed, duplicates included.
-                    return registration != null && registration.Recipient == recipient && Equals(registration.Token, token);
-                });
+                    if (registration != null && registration.Recipient == recipient && Equals(registration.Token, token))
+                    {
+                        registration.IsRemoved = true;
+                        registrations.RemoveAt(index);
+                    }
+                }
             }
         }
 
@@ -87,6 +108,12 @@
 
             public object Token { get; private set; }
 
+            /// <summary>
+            /// Set once Unregister has taken this registration out of the list, and never cleared:
+            /// registering again makes a new one. Read and written only under the list's lock.
+            /// </summary>
+            public bool IsRemoved { get; set; }
+
             public void ExecuteWithObject(object parameter)
             {
                 // From Send this cast cannot fail, because only a Registration<T> for the
